The fee tests can only ever run with a caution deposit of 5000 and a monthly charge of 2600, because the hostel helper always resets the shared charges to those two figures. Nothing shows that the dues and the defaulters list actually follow the configured charges rather than happening to agree with one fixed pair. A test should be able to ask for other charges when it sets up its hostel, while every existing test keeps the usual pair. New cases should use different charges to check the dues breakdown and the defaulters list, including the totals row.

Today `NewHostel` calls `UpdateHostelCharges(5000, 2600)` with literal values before it inserts the hostel, room type and rooms. The file header says that every expected amount rests on those two figures, and the helper's summary states them as the charges. The tests are therefore blind to one kind of fault. If the dues query or the defaulters list used a built-in 5000 instead of the charge in force, every assertion would still pass, because the configured value and such a built-in value are always the same.

The smallest fix is to give `NewHostel` two optional parameters, `cautionDeposit = 5000` and `monthlyCharge = 2600`, and pass them to `UpdateHostelCharges`. Every current call passes only a name, so each one still resets to 5000 and 2600 and none of the expected amounts move. I considered a separate helper just for setting charges. That would split one setup step into two calls, and a test could set charges and then have `NewHostel` quietly reset them. Keeping the charges in the same call that creates the hostel avoids that trap. The header and the summary need rewording, since "all the expected amounts rest on those two figures" stops being true.

The first new case copies the shape of `PartPaymentsLeaveTheRestDue`, which is the best-pinned dues scenario. In that test, 2000 of caution and 1000 of fees paid at registration, with January and February billed, give {3000, 1600, 2600} for February. The new case uses charges of 6000 and 3000, the same 2000 and 1000 at registration, and 2008 as its own year. The expected breakdown is 6000 − 2000 = 4000 caution owed, 3000 − 1000 = 2000 left from January, and 3000 for February: {4000, 2000, 3000}. Under the usual pair the same payments would give {3000, 1600, 2600}, so every figure in the row tells the two apart.

The second case covers the defaulters page with a 6000 deposit and no bill, so only caution counts. This matches the setup of the existing defaulters test, where FD003's committed figure is the 5000 deposit. DR001 pays 5000, which would clear it under the usual deposit, but now it owes 1000. DR002 pays 3500 and owes 2500. DR003 pays the full 6000 and must not appear. DR001's row should read 6000.00, 5000.00, 1000.00, in the same cell markup the FD003 assertion already uses. The totals for the two listed students are 12,000.00 committed, 5000 + 3500 = 8,500.00 paid and 1000 + 2500 = 3,500.00 owed, with group separators as in the existing totals check.

Each new test works in its own hostel, "Fees Other" and "Fees Rate", and its own years, 2008 and 2009. The room type is named after the hostel, so those names must not repeat any existing one. Bill generation probably bills every student staying in the given month across all hostels, and no other test uses 2008, so the January and February bills touch only OC001.

The charges are shared state, and that matters. The class sits in the "db" collection, so its tests run one after another, and each test calls `NewHostel` before reading any dues. A test that sets 6000 and 3000 therefore cannot leak into another test's expectations. Any later test resets to 5000 and 2600 before it asserts. Rows left behind from the 6000 tests belong to hostels and years that no other test asks about.

Bill generation probably records the monthly charge in force at the time it runs. The first new case generates its bills right after `NewHostel` sets 3000, with only OC001's registration in between, so it does not matter whether the charge is read at billing time or at query time.

No existing assertion is dropped or loosened. The only visible difference for the current tests is the reworded comments. The two new facts pin down that the caution owed, the earlier dues, the month's charge and the defaulters totals all follow the configured deposit and monthly charge rather than fixed figures.

@@ -1,8 +1,8 @@
 /*
  * Drives the fee pages and the store layer against the test database. Each test makes a hostel of
  * its own, registers students in it with given payments, generates bills where needed and checks
- * dues, receipts and defaulter lists. Every NewHostel call resets the shared charges to 5000 and
- * 2600, and all the expected amounts rest on those two figures.
+ * dues, receipts and defaulter lists. Every NewHostel call resets the shared charges, to 5000 and
+ * 2600 unless the test asks for others, and the expected amounts rest on the figures in force.
  */
 using System;
 using System.Data;
@@ -13,10 +13,10 @@
 [Collection("db")]
 public class FeesTests
 {
-    /// <summary>A hostel of its own with rooms R1 and R2; charges: caution deposit 5000, 2600 a month.</summary>
-    static int NewHostel(string name)
+    /// <summary>A hostel of its own with rooms R1 and R2; charges: caution deposit 5000, 2600 a month, unless given.</summary>
+    static int NewHostel(string name, int cautionDeposit = 5000, int monthlyCharge = 2600)
     {
-        new CAPStoresDAL().UpdateHostelCharges(5000, 2600);
+        new CAPStoresDAL().UpdateHostelCharges(cautionDeposit, monthlyCharge);
         // One statement with data-modifying CTEs adds the hostel, a room type named like the
         // hostel and both rooms with capacity 4, then returns the new hostel id.
         return Convert.ToInt32(DataAccess.Scalar(@"WITH h AS (INSERT INTO hostels (hostelname, hosteltype) VALUES (@p0, 'Boys') RETURNING hostelid),
@@ -126,6 +126,17 @@
     }
 
     [Fact]
+    public void OtherChargesSetTheDues()
+    {
+        // Charges of 6000 and 3000; paid at registration: 2000 of the deposit and 1000 of January.
+        Stay("OC001", NewHostel("Fees Other", 6000, 3000), "R1", 2000, 1000, "2008-01-10");
+        new Hostel_billgeneration().GenerateMonthlyBill("01", 2008, 0, 0, 0);
+        new Hostel_billgeneration().GenerateMonthlyBill("02", 2008, 0, 0, 0);
+        // 6000 - 2000 caution owed, 3000 - 1000 left of January and February's full 3000.
+        Assert.Equal(new[] { 4000, 2000, 3000 }, Dues("OC001", "Feb-08"));
+    }
+
+    [Fact]
     public void PayingInFullLeavesTheDefaultersList()
     {
         int hostelId = NewHostel("Fees Full");
@@ -147,4 +158,21 @@
         Assert.Contains("No dues to this student", page.GetDetails("ND001", "Jan-07"));
         Assert.Contains("Invalid Roll No", page.GetDetails("NO-SUCH-ROLL", "Jan-07"));
     }
+
+    [Fact]
+    public void DefaultersListFollowsTheCautionDepositInForce()
+    {
+        int hostelId = NewHostel("Fees Rate", 6000, 3000);
+        // 5000 would clear the usual deposit, but against 6000 it leaves 1000 owed.
+        Stay("DR001", hostelId, "R1", 5000, 0, "2009-01-01");
+        Stay("DR002", hostelId, "R1", 3500, 0, "2009-01-01");
+        Stay("DR003", hostelId, "R1", 6000, 0, "2009-01-01");
+        string list = new Hostel_feedefaulterslist().ShowDefaultersList("0", hostelId, new[] { hostelId }, new[] { "Fees Rate" });
+        Assert.Contains("DR001", list);
+        Assert.Contains("DR002", list);
+        Assert.DoesNotContain("DR003", list);
+        Assert.Contains("6000.00</td><td align='right' class='cellBorder'>5000.00</td><td align='right' class='cellBorder'>1000.00</td>", list);
+        // Totals cover DR001 and DR002: 12000 committed, 5000 + 3500 = 8500 paid and 1000 + 2500 = 3500 owed.
+        Assert.Contains("Totals Of Fees Rate</b></td><td align='right' class='cellBorder'><b>12,000.00</b></td><td align='right' class='cellBorder'><b>8,500.00</b></td><td align='right' class='cellBorder'><b>3,500.00</b>", list);
+    }
 }
